Nearest-neighbour matching pairs every ground-truth key frame with some found frame, however far away that frame lies. A found frame hundreds of frames off still counts as a correct match, which inflates Correct, recall and precision. I want an optional maximum matching distance in frames. A ground-truth frame whose nearest found frame is farther away should stay unmatched. The default must be no limit, so today's results do not change. The report should state the tolerance in use and list the ground-truth frames that were rejected because their nearest found frame lay beyond it.

Today eva_step1_1_matching builds one tuple per ground-truth frame. Each tuple holds the ground-truth frame, its nearest found frame and the distance between them. The tuple is added whenever listK_a is not empty. The collapse step then merges neighbouring tuples that chose the same found frame, keeping the nearer one. Distance affects only which tuple wins a collapse and never whether a pair counts at all. A ground-truth frame with one distant found frame on its side therefore becomes a Correct pair. That pair then feeds the ATSR and concordance intervals and the probability overlap.

The fix belongs where the tuple is accepted. The tuple already carries the distance in tuple[2], so the check can happen right there. I add a public int field matchTolerance next to the input lists, because MainWindow sets the inputs on the Data instance anyway. Its default is 0, and 0 or below means no limit. Nothing in the file would ever make a nonpositive tolerance useful, so no separate flag is needed. A small private isWithinTolerance(dist) returns true when matchTolerance <= 0 or dist <= matchTolerance. The bound is inclusive, so a tolerance of 5 still accepts a distance of exactly 5.

I could instead filter after the collapse, when tupleBestList is final. I prefer rejecting before the collapse for two reasons. First, a rejected tuple should never compete with a nearer one for the same found frame. Second, the rejection is then recorded per ground-truth frame, which is what the report should show. For ascending inputs the order makes no difference to the matched lists. A tuple dropped between two kept tuples that share a found frame would have to be farther from that frame than both of them. That cannot happen when it lies between them on the same side.

The report should explain the new unmatched frames, so Performance gains an int Rejected and a List<int> list_rejected. The matching loop fills both whenever a nearest distance exceeds the tolerance. evaluate already replaces p with a fresh Performance before matching, so both reset on each run without extra code. The empty-listK_a case keeps its old behaviour: it still adds no tuple and records no rejection. It becomes an early continue ahead of the tolerance test.

The counts need no new arithmetic. Deleted is listK_gt.Count minus the matched count, and Inserted is listK_a.Count minus the matched count. A rejected frame therefore lands in Deleted automatically. A found frame that nobody else takes lands in Inserted. The p.Total < 2 || p.Found < 2 branch is untouched. The ATSR rows, the averages and eva_step3_Probability all read listK_gt_matched and listK_a_matched, so they simply see fewer pairs.

Take the existing case gt {10, 20, 50} and a {8, 12, 48}. The tuples are (10,12,2), (20,12,8) and (50,48,2). With the default tolerance of 0, the second tuple loses the collapse, the matched lists are {10, 50} and {12, 48}, and Correct, Deleted and Inserted are 2, 1 and 1. With a tolerance of 5, (20,12,8) is rejected first, so Rejected is 1 and list_rejected is {20}. The matched lists and counts come out identical. With a tolerance of 1, all three distances exceed it and Correct is 0. Deleted and Inserted are both 3, and accuracy becomes (0 - 3) / 3 = -1. The summed overlap in the probability step drops from 48 - 12 = 36 to 0, so E and D rise from 4 to 40 each.

Comments need mending in three places. The header says evaluate matches points by nearest neighbour, and it should mention the optional tolerance. The "With no found point" comment now covers rejection too. The collapse comment's example can note that, with a tolerance of 5, (10,18,8) is rejected before the collapse and the result is still Correct 2, Deleted 1, Inserted 0.

In printPerformance, the input section gains a Tolerance row that reads "none" when the limit is off, or the value followed by " frames". The Atomic section gains a Rejected row after Inserted, showing p.Rejected and the rejected frames through TheTool.printText, the same way the Deleted row prints its list. Both rows also appear in default runs, Tolerance as "none" and Rejected as 0 with an empty set. That is a visible change to report.txt, but the file is only a human-readable report and nothing reads it back.

Callers keep compiling and behaving as before. MainWindow builds Data with its default constructor, and the new field defaults to no limit. Visual reads frame_first, frame_last and the matched lists, none of which change under the default. The static calATSR and calConcordance helpers are not touched.

Tests should pin down four things. The existing { 12, 48 } expectation must hold with no tolerance set. With a tolerance of 5 on that input, the matched lists stay the same and one frame, 20, is rejected. With a tolerance of 1, both matched lists are empty and Deleted equals Total. A distance exactly equal to the tolerance must still match.

@@ -1,7 +1,8 @@
 /*
  * Scores a list of key frames found by an algorithm against a ground-truth list. evaluate runs
  * fixed steps on a fresh Performance: it takes the frame span, matches points by nearest neighbour
- * into two parallel lists, and scores ATSR and concordance for each interval between consecutive
+ * within an optional distance tolerance into two parallel lists, and scores ATSR and concordance
+ * for each interval between consecutive
  * matched pairs. It then averages those scores and derives probabilities from the frame span.
  * printPerformance writes the counts, scores and a per-interval table to report.txt. The static
  * ATSR and concordance helpers also leave their unclamped last value in two static fields, which
@@ -21,6 +22,14 @@
         /// </summary>
         public List<int> listK_gt = new List<int>();
         public List<int> listK_a = new List<int>();
+
+        /// <summary>
+        /// Largest distance in frames at which a found frame may still match a ground-truth frame.
+        /// A ground-truth frame whose nearest found frame lies farther away stays unmatched, so it
+        /// counts as deleted, and the found frame as inserted unless another ground-truth frame
+        /// takes it. 0 or below, the default, sets no limit.
+        /// </summary>
+        public int matchTolerance = 0;
         
         /// <summary>
         /// Parallel lists filled by matching: index i pairs a ground-truth frame with the found
@@ -70,6 +79,14 @@
         #endregion
         #region matching
         /// <summary>
+        /// Whether a matching distance is allowed under matchTolerance. A tolerance of 0 or below
+        /// allows every distance; otherwise the bound is inclusive.
+        /// </summary>
+        private bool isWithinTolerance(int dist) {
+            return matchTolerance <= 0 || dist <= matchTolerance;
+        }
+
+        /// <summary>
         /// Create listK_gt_matched and listK_a_matched, according to nearest neighbor.
         /// </summary>
         private void eva_step1_1_matching() {
@@ -93,14 +110,23 @@
                     minDist = dist;
 
                 }
-                // With no found point there is nothing to match.
-                if (listK_a.Count > 0) tupleList.Add(tuple);
+                // With no found point there is nothing to match. A nearest point beyond the
+                // tolerance is not matched either, and the ground-truth frame is recorded as
+                // rejected.
+                if (listK_a.Count == 0) continue;
+                if (!isWithinTolerance(tuple[2])) {
+                    p.Rejected++;
+                    p.list_rejected.Add(listK_gt[i]);
+                    continue;
+                }
+                tupleList.Add(tuple);
             }
 
             // Collapses neighbouring tuples that chose the same found point, keeping the nearer
             // one; on equal distance the earlier one stays. Example: gt {10, 20, 50} and a {18,
             // 52} give (10,18,8), (20,18,2) and (50,52,2). The second replaces the first, so gt
-            // {20, 50} pairs with a {18, 52}, giving Correct 2, Deleted 1 and Inserted 0.
+            // {20, 50} pairs with a {18, 52}, giving Correct 2, Deleted 1 and Inserted 0. With a
+            // tolerance of 5, (10,18,8) is rejected before this step and the result is the same.
             List<int[]> tupleBestList = new List<int[]>();
             foreach (var tuple in tupleList) {
                 if (tupleBestList.Count == 0) {
@@ -321,6 +347,7 @@
             cacheStr.Add("Input ------------------------------------------------------------");
             cacheStr.Add(String.Format(f_form, "GT:", listK_gt.Count, "{" + TheTool.printText(listK_gt) + "}"));
             cacheStr.Add(String.Format(f_form, "Algo:", listK_a.Count, "{" + TheTool.printText(listK_a) + "}"));
+            cacheStr.Add(String.Format(form, "Tolerance:", matchTolerance > 0 ? matchTolerance + " frames" : "none"));
 
             cacheStr.Add("");
             //atomics
@@ -331,6 +358,7 @@
             cacheStr.Add(String.Format(f_form, "", "", "{" + TheTool.printText(listK_a_matched) + "} (K)"));
             cacheStr.Add(String.Format(f_form, "Deleted:", p.Deleted, "{" + TheTool.printText(deleted) + "}"));
             cacheStr.Add(String.Format(f_form, "Inserted:", p.Inserted, "{" + TheTool.printText(inserted) + "}"));
+            cacheStr.Add(String.Format(f_form, "Rejected:", p.Rejected, "{" + TheTool.printText(p.list_rejected) + "} (beyond tolerance)"));
 
             cacheStr.Add("");
             //primitives
@@ -388,6 +416,12 @@
         public int Deleted = 0;
         public int Inserted = 0;
         public int Correct = 0;
+        /// <summary>
+        /// Ground-truth frames left unmatched because their nearest found frame lay beyond the
+        /// tolerance. They are also counted in Deleted.
+        /// </summary>
+        public int Rejected = 0;
+        public List<int> list_rejected = new List<int>();
         public int sumError = 0;
 
         public float p_accuracy, p_error;
